The net log tests only cover a single jump after the first scan. Nothing checks that the parser and the main window keep following the log after a second move. Both tests should pin down that every further system line is still picked up.

Today the parser test scans the sample Logs folder and finds Eranin. It then appends one line for LHS 3447 and checks that the scan continues from where it stopped. The window test does the same through a direct call to timerEddn_Tick, and after that only checks the status strip and the from button. Neither test appends a second system line. A parser that followed the log once and then lost its place, or a window that refreshed only on the first change, would still pass. The to selection is also only checked before the jump.

I want to keep to what the tests already use. That means appending with File.AppendAllText, calling the tick handler through Reflect.Call and clicking btnCurrent by designer name. So I add a second jump, back to Eranin, in both tests. Going back to a system the parser has already reported is the sharper case: a parser that compared against old names instead of the latest line would miss it. I take the line format from the existing appended lines: System: followed by a number and the name in parentheses, and a later timestamp.

In the parser test, after the second line the scan should return true and CurrentSystem should change from "LHS 3447" to "Eranin". LastDetection should not move backwards, so I keep the earlier value and compare with >=. Clock resolution makes a strict comparison risky. One more scan with nothing appended should return false and leave "Eranin" in place. That mirrors the existing "nothing new" check, but now for a position further into the file.

In the window test, after the second append and another tick, the third status strip item should read "Eranin" rather than "LHS 3447". This time I click the to selection's btnCurrent, so both selections are shown to follow the log after a change, and to.StarSystem.Name should be "Eranin". The existing file-deletion block in the parser test comes after my lines and uses a fresh parser, so it is unaffected.

@@ -111,6 +111,14 @@
                     Assert.Equal("LHS 3447", status.Text);
                     Reflect.Find<Button>(from, "btnCurrent").PerformClick();
                     Assert.Equal("LHS 3447", from.StarSystem.Name);
+
+                    // A second jump is followed as well: the window keeps reading the log after
+                    // the first change instead of stopping there.
+                    File.AppendAllText(Directory.GetFiles(logs)[0], "{12:10:00} System:5(Eranin) Body:0 Pos:(1,2,3)\n");
+                    Reflect.Call(main, "timerEddn_Tick", main, EventArgs.Empty);
+                    Assert.Equal("Eranin", status.Text);
+                    Reflect.Find<Button>(to, "btnCurrent").PerformClick();
+                    Assert.Equal("Eranin", to.StarSystem.Name);
                     main.Close();
                 }
             }
@@ -136,6 +144,15 @@
                 // The scan continues from where it stopped and finds the appended line.
                 Assert.True(parser.ScanNetLogs(logs));
                 Assert.Equal("LHS 3447", parser.CurrentSystem);
+                DateTime first = parser.LastDetection;
+                // A later jump, even back to a system seen before, is found from the new position.
+                File.AppendAllText(Directory.GetFiles(logs)[0], "{12:10:00} System:5(Eranin) Body:0 Pos:(1,2,3)\n");
+                Assert.True(parser.ScanNetLogs(logs));
+                Assert.Equal("Eranin", parser.CurrentSystem);
+                Assert.True(parser.LastDetection >= first);
+                // Nothing appended since: no detection, the system stays.
+                Assert.False(parser.ScanNetLogs(logs));
+                Assert.Equal("Eranin", parser.CurrentSystem);
 
                 // A folder without a log is an error handed over by CopyErrors.
                 File.Delete(Directory.GetFiles(logs)[0]);
